Saved CSV load settings change value depending on the regional settings. Where the decimal mark is a comma, a manual empty-point value of 0.5 comes back as 0 after a save and reload. A pitch saved under one region can also be read as a different number under another, with no warning. Both numbers should be saved in one form that means the same everywhere, always with a period as the decimal mark. Settings already saved on the same machine must still load correctly. Text that cannot be read as a plain number, including numbers with thousands grouping, should fall back to Auto pitch or Interpolated as unreadable text does now.

The settings go to SettingsWrapper as text, and both numbers pass through the culture of the running thread. Save calls ToString with no culture on the pitch and on the manual value, and Reload calls double.TryParse and double.Parse with no culture either. That round trip is only safe if the culture is the same on both sides and its decimal mark does not collide with anything else in the text.

For the manual value the second condition already fails. The entry is the method name, a comma, then the number, and Reload splits on every comma and takes the second field. Under German settings, ManualValue with 0.5 is saved as "ManualValue,0,5". The split gives "ManualValue", "0" and "5", so the value comes back as 0. Nothing throws, so the catch never resets it, and the user gets zero for empty points instead of one half.

The pitch has no separator to collide with, so it survives as long as the culture stays put. It breaks when the culture changes between saving and loading. A pitch of 0.5 saved under English settings is "0.5", and a German culture treats the period as a grouping mark, so the default TryParse accepts it and returns 5. The reverse is just as bad: "0,5" read under English settings also gives 5. A pitch ten times too large is worse than no pitch, because NaN at least leads to Auto mode.

The smallest repair would be to limit the split to two fields and keep everything else on the current culture. That cures the German manual value but leaves both numbers open to a change of region. Another separator, such as a semicolon, would cure the same single symptom, and it would alter the saved entry for everyone. Writing both numbers in the invariant culture removes the collision and the regional dependence together. It also leaves the text exactly as it is for anyone whose culture already formats numbers that way.

Existing settings still have to load, so reading needs more than a switch to the invariant culture. I try the invariant culture first and the current culture second. For text that Save has written, the order is safe: ToString with no format never emits grouping marks, so a period in saved text can only be a decimal mark. An old German pitch "0,5" fails the invariant attempt and then reads as 0.5 under the German culture.

That only works if grouping marks are not accepted. With the default styles the invariant attempt would take "0,5" as 5 and the second attempt would never run. So I use NumberStyles.Float, which still allows a sign, a decimal point, an exponent and surrounding white space. I use it for the second attempt too. The cost is that a pitch text like "1,000", which English settings accept today as 1000, now counts as unreadable and gives NaN. Save never produces such text, so it could only come from something else writing the setting, and I accept that in exchange for never guessing.

For the empty-point entry I divide at the first comma only, so the old "ManualValue,0,5" yields "ManualValue" and "0,5". On the German machine that wrote it, the second field now reads as 0.5, which means an affected entry recovers the intended number if it has not been saved again since. If the zero has already been written back, the original is gone and no reading can restore it. A comma-decimal entry carried to an English machine cannot be read reliably, so it falls back to Interpolated with NaN, where today it silently becomes 0.

While I am in that block I replace the catch-all with an explicit result. Today an unknown name, a null text or a missing second field reaches the fallback by throwing, and a bare catch hides anything else that goes wrong there too. Enum.TryParse reports a bad name directly, and the null and field-count checks cover the other two cases. Each still ends in Interpolated and NaN. One difference follows: reading LoadCsvFileEmptyValue itself is no longer inside a try. The pitch property just above is already read without one, so I see no reason to guard the second read differently.

The rest of the saved form stays. A NaN pitch is still written as empty text, which neither attempt accepts, so it reloads as NaN. Methods other than ManualValue are still saved as the bare name and reload with a NaN value, and anything after a comma is ignored for them as before. Csv3DFileLoadSettings calls Reload and Save with the settings object, and both signatures are unchanged. An older build running under a comma culture would misread a new "0.5" pitch as 5. That affects only a downgrade, and such a build already misreads text from period cultures.

The comments need to follow. The header describes the saved form, so it should say that the numbers are invariant and that the current culture's form is still accepted. The remarks that credit TryParse in Reload and Save should describe the new reading instead.

Tests should set the thread culture explicitly. The central case saves 0.5 for both numbers under German settings, expects "0.5" and "ManualValue,0.5", and reloads 0.5 under German and English alike. Others should load the old "0,5" and "ManualValue,0,5" under German and get 0.5 from each, then load the same texts under English and get NaN and Interpolated. The fallback also deserves a null entry, an unknown name and a bare "ManualValue".

@@ -2,11 +2,13 @@
  * Keeps the saved pitch and empty-point handling for XYZ-style CSV loading and stores them in
  * SettingsWrapper as text. The pitch is one number, where NaN means no fixed pitch. The
  * empty-point choice is saved as the method name, followed by a comma and the value only for
- * ManualValue.
+ * ManualValue. Both numbers are written in the invariant culture, so the saved text means the same
+ * under every regional setting. Text in the current culture's number format is still read.
  */
 namespace MiraTo.M3DApp.Common.FileIO
 {
     using System;
+    using System.Globalization;
 
     using MiraTo.M3DUI.FileIO;
     using MiraTo.M3DApp.M3DProperties;
@@ -45,33 +47,22 @@
 
         public void Reload(SettingsWrapper _setting)
         {
-            // Any text that TryParse rejects becomes NaN, so an unreadable pitch falls back to
-            // Auto mode instead of failing.
-            if(!double.TryParse(_setting.LoadCsvFilePicth, out var picth))
+            // Any text that TryParseNumber rejects becomes NaN, so an unreadable pitch falls back
+            // to Auto mode instead of failing.
+            if(!TryParseNumber(_setting.LoadCsvFilePicth, out var picth))
             {
                 picth = double.NaN;
             }
             this.Picth = picth;
 
-            try
+            if (TryParseEmptyValue(_setting.LoadCsvFileEmptyValue, out var method, out var manualValue))
             {
-                // For example, "ManualValue,0.5" gives ManualValue and 0.5, while "LowestValue"
-                // gives that method and NaN. An unknown name, or a ManualValue entry with no
-                // second field, throws and lands in the catch, which resets to Interpolated and
-                // NaN.
-                var tmp = _setting.LoadCsvFileEmptyValue.Split(',');
-                this.EmptyValueMethod = (CsvFileEmptyValueMethod)Enum.Parse(typeof(CsvFileEmptyValueMethod), tmp[0]);
-                if (EmptyValueMethod == CsvFileEmptyValueMethod.ManualValue)
-                {
-                    this.EmptyManualValue = double.Parse(tmp[1]);
-                }
-                else
-                {
-                    this.EmptyManualValue = double.NaN;
-                }
+                this.EmptyValueMethod = method;
+                this.EmptyManualValue = manualValue;
             }
-            catch
+            else
             {
+                // An unreadable entry resets to Interpolated and NaN.
                 this.EmptyValueMethod = CsvFileEmptyValueMethod.Interpolated;
                 this.EmptyManualValue = double.NaN;
             }
@@ -79,12 +70,13 @@
 
         public void Save(SettingsWrapper _setting)
         {
-            // NaN is written as empty text, not as its ToString form; Reload's TryParse turns any
-            // unparseable text back into NaN.
-            _setting.LoadCsvFilePicth = double.IsNaN(this.Picth) ? "" : this.Picth.ToString();
+            // NaN is written as empty text, not as its ToString form; Reload turns any unreadable
+            // text back into NaN.
+            _setting.LoadCsvFilePicth = double.IsNaN(this.Picth) ? "" : this.Picth.ToString(CultureInfo.InvariantCulture);
             if (EmptyValueMethod == CsvFileEmptyValueMethod.ManualValue)
             {
-                _setting.LoadCsvFileEmptyValue = string.Format("{0},{1}", this.EmptyValueMethod.ToString(), this.EmptyManualValue.ToString());
+                // The invariant culture keeps the decimal mark distinct from the separating comma.
+                _setting.LoadCsvFileEmptyValue = string.Format("{0},{1}", this.EmptyValueMethod.ToString(), this.EmptyManualValue.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
@@ -92,6 +84,44 @@
                 // it to NaN for them.
                 _setting.LoadCsvFileEmptyValue = this.EmptyValueMethod.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a saved empty-point entry. For example, "ManualValue,0.5" gives ManualValue and
+        /// 0.5, while "LowestValue" gives that method and NaN. Returns false for an unknown name
+        /// or a ManualValue entry without a readable number.
+        /// </summary>
+        private static bool TryParseEmptyValue(string text, out CsvFileEmptyValueMethod method, out double manualValue)
+        {
+            method = CsvFileEmptyValueMethod.Interpolated;
+            manualValue = double.NaN;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Only the first comma separates the fields. A later one is the decimal mark of a
+            // number saved in the current culture's format, as in "ManualValue,0,5".
+            var fields = text.Split(new[] { ',' }, 2);
+            if (!Enum.TryParse(fields[0], out method))
+            {
+                return false;
+            }
+            if (method != CsvFileEmptyValueMethod.ManualValue)
+            {
+                return true;
+            }
+            return fields.Length == 2 && TryParseNumber(fields[1], out manualValue);
+        }
+
+        /// <summary>
+        /// Reads a number in the invariant culture, then in the current culture. Grouping marks
+        /// are refused, because they would let "0,5" pass as 5.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         public object Clone()
